A checked group box can only make its contents available while its title is checked. That rules out titles such as "Use default settings", where ticking the box should grey out the detailed fields and clearing it should bring them back. Let a form choose this opposite behaviour for each group box, with effect as soon as it is chosen. Existing group boxes must behave as they do now.

The rule that ties the children to the title is a single assignment in doAutoChildControlsEnable: every control other than checkBoxTitle gets control.Enabled = Checked. That suits an opt-in title, and the filter form uses the control this way, with titles such as "Enable Filter by Date" starting unchecked. It does not suit an opt-out title, where a tick means the fields below no longer matter. The only setting that bears on this is autoChildControlsEnabling, which says whether the rule runs at all, not which way it points.

A form could turn the automatic behaviour off and set Enabled by hand from its own CheckedChanged handler, but it would then repeat the loop this class already owns, and would have to look after children added later. Turning autoChildControlsEnabling into a three-way setting would break code that assigns true to it. I prefer a second boolean, InvertChildControlsEnabling, which defaults to false and only changes the direction. The value is computed once before the loop as Checked != invertChildControlsEnabling, so the direction is decided in one place for whatever calls the method.

Take a group box with one text box inside. Unchecked, the present assignment gives the text box Enabled = false, and checked it gives true. With the new property left at false, false != false is still false and true != false is still true, so the filter form sees no difference. With the property set to true, an unchecked title gives false != true, so the text box is enabled, and a checked title gives true != true, so it is disabled.

The setter needs some care. Changing the direction at run time neither toggles the title nor necessarily causes a layout, so the children could keep the old state until something else happens. It therefore calls doAutoChildControlsEnable itself, but only when the value really changes and only when autoChildControlsEnabling is true; a form that manages its children by hand must not have them overwritten. The DefaultValue attribute should keep the designer from writing the property into forms that leave it alone. The title checkbox stays exempt in both directions. The comment there speaks of checking it again, which is too narrow once a checked title can be the state that disables the children, so I word it in terms of toggling.

A test should pin down the four combinations of title state and direction for one child, and confirm that checkBoxTitle stays enabled in all of them. It should also set the property on a group box that already holds a child and expect that child's Enabled to flip at once, without any check change. A last case sets AutoChildControlsEnabling to false, changes the direction, and expects the child's Enabled to stay as the test left it.

@@ -10,6 +10,7 @@
     /// </summary>
     public class CheckedGroupBox : Panel {
         private bool autoChildControlsEnabling = true;
+        private bool invertChildControlsEnabling = false;
         private Color groupBoxColor = SystemColors.GrayText;
         private CheckBox checkBoxTitle;
 
@@ -45,6 +46,29 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the automatic enabling: the children are enabled while the title is unchecked
+        /// and disabled while it is checked. Has no effect while AutoChildControlsEnabling is
+        /// false.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Enables the child controls while the title is unchecked instead of checked.")]
+        public bool InvertChildControlsEnabling {
+            get {
+                return invertChildControlsEnabling;
+            }
+            set {
+                if (invertChildControlsEnabling != value) {
+                    invertChildControlsEnabling = value;
+                    // Changing the direction does not toggle the title, so the children are
+                    // updated here.
+                    if (autoChildControlsEnabling) {
+                        doAutoChildControlsEnable();
+                    }
+                }
+            }
+        }
+
         public Color GroupBoxColor {
             get {
                 return groupBoxColor;
@@ -145,11 +169,13 @@
         }
 
         private void doAutoChildControlsEnable() {
+            // Normally the children follow the title; inverted, they get the opposite state.
+            bool enableChildren = (Checked != invertChildControlsEnabling);
             foreach (Control control in Controls) {
-                // The title checkbox is skipped; disabling it would leave no way to check it
+                // The title checkbox is skipped; disabling it would leave no way to toggle it
                 // again.
                 if (!Object.ReferenceEquals(control, checkBoxTitle)) {
-                    control.Enabled = Checked;
+                    control.Enabled = enableChildren;
                 }
             }
         }
